A script run stops at the first statement that fails, so whoever repairs or re-applies a script finds its problems one run at a time, and the statements after the failure are never tried. Let the calling code choose, per runner, to carry on past failing statements. Each failure should still appear in the returned log with its statement and error, followed by a total of how many failed, and such a run must still report failure. If the connection is lost, the run should stop anyway. Callers who do not ask for this must see no difference.

The behaviour I want to make optional sits in script_Error. It builds a message from args.StatementText and the exception, then always throws a new System.Exception. The throw leaves script.Execute(), lands in the catch in RunScript, and the method writes "RunScript() failed." and returns false. One bad statement therefore ends the run, whatever its nature, and nothing after it is attempted.

That is a sound default, because later statements often depend on earlier ones. It is awkward when a script is applied to a database that already holds part of its objects. MySQL commits most schema statements as they run, so statements ahead of the failure have usually taken effect already. Running the script again then trips over the first object that exists, and the caller learns about one problem per attempt.

The library already offers the way out: MySqlScriptErrorEventArgs has an Ignore flag, and a handler that sets it and returns normally tells MySqlScript to proceed to the next statement. Wrapping Execute in a loop, or splitting the text into statements myself, would mean redoing the parsing that MySqlScript does. So the decision belongs in the existing error handler, and the choice becomes a ContinueOnError property on the runner, false unless set.

A property suits this better than another parameter on RunScript. ManageDBHelper creates the runner with the parameterless constructor and calls RunScript with a connection string, a path and an out string, so that signature has to stand. The handler has to read the choice, which means script_Error can no longer be static. It is private and attached inside RunScript, so making it an instance method affects nobody else. I keep the choice and the failure count as instance members, because a static setting would leak from one runner into the next.

Take a script with three statements: create table a, create table b where b already exists, and an insert into a. Under the present lines the second statement makes script_Error throw, the log gets the error text with "RunScript() failed.", the result is false, and the insert is never sent. With ContinueOnError left false, the new lines do exactly the same, including the "Rethrowing exception..." text inside the message. With it true, the log gets the script_Error block for the second statement and "Continuing after error...", the insert runs, and the log closes with "1 statement(s) failed in script: " plus the path, then "End of Script.". The result is still false.

Returning false there is deliberate. The bool is the only thing a caller can test without parsing text, and reporting success for a script that partly failed would be misleading. A caller who opts in and considers the failures harmless can read the log and decide. If every statement succeeds, the count is zero, no summary line is written, and the method returns true just as it does today.

A lost connection needs separate treatment. If the server goes away halfway through a long script, every remaining statement would fail for the same reason, and the log would fill with copies of one error. The handler therefore looks at the connection of the MySqlScript that raised the event and only continues while its State is Open. Otherwise it throws as before and the catch reports the failure. The connector probably marks the connection closed after a fatal error, but that should be checked against the version in use. ConnectionState lives in System.Data, hence the new using.

The failure count must start from zero on each call, since one runner may be used for several scripts. Without that, a clean second script would return false because of the first one's errors. I reset it just before the handlers are attached. The log itself keeps accumulating across calls on one instance, as the comment on statusMsg says, and I leave that alone.

Several comments stop being true and have to move with the code. The one above the handlers says the error handler throws, the one in the catch ties the statement text to script_Error having fired, and the one in the handler says any statement error fails the whole run. The file header also calls the event handlers static. Each should describe both modes, or the narrower case that still holds.

Tests should pin down four things against a real server: the default still stops at the first failure, returns false and leaves the third statement unexecuted; the option lets the third statement take effect, logs the failing one and returns false; a clean script returns true with the option on; and a clean script run after a failing one on the same instance returns true. The "Executed ... statement(s)." figure probably covers successful statements only, so the first continued example should give 2, which is worth asserting too. A dropped connection is harder to stage, but killing the session from within the script should show that the run ends there.

@@ -2,10 +2,12 @@
  * Runs one SQL script file against MySQL and returns a text log of what happened. RunScript checks
  * that the file exists, reads it as UTF-8, rejects empty content, opens a connection and hands the
  * text to MySqlScript, whose events write to the same log. The log lives in a static field that
- * the constructor resets, so each new instance starts with an empty log, and the static event
- * handlers can write to it.
+ * the constructor resets, so each new instance starts with an empty log, and the event handlers,
+ * static or not, can write to it. With ContinueOnError set, a failing statement is logged and the
+ * run goes on, instead of stopping there.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Text;
@@ -21,6 +23,19 @@
         /// call on one instance repeats the earlier text.
         /// </summary>
         private static string statusMsg;
+
+        /// <summary>
+        /// Statements that failed and were passed over in the current run.
+        /// </summary>
+        private int failedStatements;
+
+        /// <summary>
+        /// When false (the default), the first failing statement ends the run. When true, each
+        /// failing statement is written to the log and the run goes on with the next one;
+        /// RunScript still returns false if any statement failed. A lost connection ends the run
+        /// in both cases.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         public ScriptRunner()
         {
@@ -85,8 +100,12 @@
                     connection.Open();
 
                     var script = new MySqlScript(connection, scriptContents);
-                    // The handlers are attached before Execute. The error handler throws, which
-                    // carries a failing statement out to the catch below.
+                    // One instance can run several scripts, so each run counts from zero.
+                    failedStatements = 0;
+
+                    // The handlers are attached before Execute. Unless ContinueOnError applies,
+                    // the error handler throws, which carries a failing statement out to the
+                    // catch below.
                     script.Error += new MySqlScriptErrorEventHandler(script_Error);
                     script.ScriptCompleted += new EventHandler(script_ScriptCompleted);
                     script.StatementExecuted += new MySqlStatementExecutedEventHandler(script_StatementExecuted);
@@ -102,7 +121,7 @@
             catch (System.Exception ex)
             {
                 // Connection failures and execution failures both land here. When script_Error
-                // fired, the failing statement text is inside the exception's text.
+                // threw, the failing statement text is inside the exception's text.
                 statusMsg += "\r\nERROR executing script: " + path + ".";
                 statusMsg += "\r\n";
                 statusMsg += "\r\nRunScript() failed.";
@@ -113,9 +132,16 @@
                 return false;
             }
 
+            // Failed statements get this far only with ContinueOnError. The script ran to its
+            // end, but the caller must still learn that it did not fully succeed.
+            if (failedStatements > 0)
+            {
+                statusMsg += "\r\n" + failedStatements + " statement(s) failed in script: " + path;
+            }
+
             statusMsg += "\r\nEnd of Script.\r\n";
             scriptOutput = statusMsg;
-            return true;
+            return failedStatements == 0;
         }
 
         /// <summary>
@@ -130,15 +156,27 @@
             statusMsg += "\r\nscript_ScriptCompleted!";
         }
 
-        private static void script_Error(object sender, MySqlScriptErrorEventArgs args)
+        private void script_Error(object sender, MySqlScriptErrorEventArgs args)
         {
             // Prepare the error output
             string errMsg = "\r\n\r\nscript_Error: " + args.StatementText;
             errMsg += "\r\n" + args.Exception.ToCustomString();
 
+            // Without an open connection every later statement would fail as well, so going on
+            // makes sense only while it is still open.
+            var connection = ((MySqlScript)sender).Connection;
+            if (ContinueOnError && connection.State == ConnectionState.Open)
+            {
+                failedStatements++;
+                statusMsg += errMsg;
+                statusMsg += "\r\n\r\nContinuing after error...";
+                args.Ignore = true;
+                return;
+            }
+
             // rethrow exception
             errMsg += "\r\n\r\nRethrowing exception...";
-            // Throwing makes any statement error fail the whole run; the statement text and the
+            // Throwing ends the whole run at this statement; the statement text and the
             // original exception travel in the message.
             throw new System.Exception("script_Error: " + errMsg);
         }
